A camp counts as mature only while almost every one of its recent maturity samples is a pass, so one weak turn strips the verdict from a long-established camp until that sample stops weighing on the average. AI personalities should be able to make a camp that is already mature tolerate some bad samples, while a camp that is not yet mature is judged as strictly as before. Default behaviour must not change.

At the end of each maturity update the code records a "Maturity" sample and sets `consideredMature` to whether the average is at least 0.99. That literal serves two different questions: whether a camp has proved itself, and whether a proven camp has really declined. The sample is only ever 1 or 0, so with any modest history a single failure answers both with no. The neighbouring `limitOfMaturityCount` can be set by personality, but this cutoff cannot.

Simply turning 0.99 into one tunable number would not be enough. Lowering it would forgive an old camp's bad turn, but it would also let a new camp qualify earlier, which is a separate decision. Raising or lowering `limitOfMaturityCount` has a similar flaw, since it changes what every sample means. I prefer two averages, `averageToGainMaturity` and `averageToKeepMaturity`, with the previous value of `consideredMature` choosing between them. That field already carries the last verdict, so no further state is needed.

Take a history of twelve samples with one 0, an average of about 0.917. Under the present lines the verdict is false whatever it was before. With `averageToKeepMaturity` set to 0.75, a camp that was mature stays mature at 0.917, and still does with three zeros, where the average is exactly 0.75. With a fourth zero it is about 0.667 and the verdict is lost. A camp that was not mature at 0.917 remains so, because it is still measured against 0.99. With both defaults at 0.99, every average gives the same answer as today.

A personality could set the keeping average above the gaining one. Used as it stands, that would make a camp with an average between the two switch its verdict on every update: it would gain maturity, fail the stricter test, then gain it again. Taking the lower of the two for a mature camp avoids this, so a keeping average of 1 beside a gaining average of 0.99 acts as 0.99. The comment saying a single recent 0 can hold the verdict false is true only without extra tolerance, so it has to be reworded. `NumberOfMaturity` still receives the raw count, independent of the smoothing.

Tests should pin the default case for both previous verdicts, the exact boundary at the keeping average, the loss just under it, and the return to the stricter requirement once maturity is lost. One more should cover the inverted setting and check that the verdict stays steady over repeated updates with the same average. I still have to check how the verdict behaves across a saved game: if it is not stored, a reloaded camp probably starts as not mature and has to meet the gaining average again, which seems acceptable and needs no change to the save format.

@@ -175,6 +175,15 @@
     [InfluencedByPersonality]
     private int limitOfMaturityCount = 3;
 
+    // The average of the "Maturity" samples that a camp must reach to become mature.
+    [InfluencedByPersonality]
+    private float averageToGainMaturity = 0.99f;
+
+    // The average that a camp already considered mature must hold to stay so. A value below
+    // averageToGainMaturity lets it survive some bad samples; a higher value has no effect.
+    [InfluencedByPersonality]
+    private float averageToKeepMaturity = 0.99f;
+
     // The visibility bits of all district positions, OR-ed together across passes and never
     // cleared, so once a bit is seen it stays set.
     private short explorationBits;
@@ -363,10 +372,25 @@
             this.MaturityAIData.RegisterValue("Maturity", 0f);
         }
 
-        // Because every sample is 0 or 1, an average of at least 0.99 means that nearly every
-        // sample in the history is 1. A single recent 0 can therefore hold IsMature false.
-        this.consideredMature = this.MaturityAIData.GetAverageValue("Maturity") >= 0.99f;
+        // Because every sample is 0 or 1, the default average of 0.99 means that nearly every
+        // sample in the history is 1. A single recent 0 can therefore hold IsMature false, unless
+        // the camp was already mature and the personality lowers averageToKeepMaturity.
+        this.consideredMature = this.MaturityAIData.GetAverageValue("Maturity") >= this.GetRequiredMaturityAverage();
         this.NumberOfMaturity = maturityCount;
+    }
+
+    // Depends on the verdict of the previous update, so it must be read before consideredMature
+    // is overwritten.
+    private float GetRequiredMaturityAverage()
+    {
+        if (!this.consideredMature)
+        {
+            return this.averageToGainMaturity;
+        }
+
+        // Keeping maturity is never harder than gaining it. Otherwise an average between the two
+        // values would switch the verdict on every update.
+        return Mathf.Min(this.averageToGainMaturity, this.averageToKeepMaturity);
     }
 
     // Fails early if the empire has fewer cities than the limit, or if the empire or city value is
